The notice telling callers that support for a method is being ended is typed out in full on every EncryptXml and VerifyXmlSignature overload of the legacy XML interface. When the phase-out moves on, each copy has to be changed by hand, and a missed one would give callers conflicting advice. Keep that wording in a single place, with the compiler warnings callers get today unchanged.

IEnigmaXmlClientLegacy marks three EncryptXml overloads and four VerifyXmlSignature overloads as obsolete, and all seven carry the same Russian sentence as a literal. The sentence says support is being ended and names the replacement. The interface's own summary treats these methods as a group whose state differs from the template and signature-value methods, where support has already ended. So there is one fact about the group, written seven times, and nothing but care keeps the copies in step.

That matters because this wording is meant to change. Once the phase-out finishes, прекращается has to become прекращена on all seven overloads. If someone updates the XmlDocument and Stream forms of EncryptXml and overlooks the string form, a caller passing a string is told support is still winding down while a caller passing a Stream is told it is over. Nothing in the compiler catches that, since each literal is valid on its own.

An attribute argument must be a compile-time constant, so a const string is the natural home for the text; a static readonly field or a resource lookup would not compile there. I don't want the const inside the interface: that needs newer language support, which I would have to check for this project, and it would put a member on a public contract that has nothing to do with XML operations. A small internal static class next to the interface avoids both, and a public interface can use an internal constant in its attributes because the value is baked in at compile time. Dropping the per-method attributes for one on the interface would be wrong, because DecryptXml in its XmlDocument and Stream forms is described as current. I also keep this to the one notice that is still in transition rather than folding in the differently worded ones, since those describe another state and should not change together with it.

For a caller nothing moves. Today EncryptXml(stream, "AB12") compiles with an obsolete warning containing "Поддержка этого метода в Enigma прекращается, используйте Enigma.Public", and with the constant it compiles with the same warning and the same text. VerifyXmlSignature(xmlDocument) behaves the same way. No error flag is set before or after, so existing uses keep compiling, and signatures, defaults and overload order stay as they are. EnigmaClient implements this interface and needs no change, because attributes play no part in matching an implementation to its contract.

A test can pin this by reflection: take the methods named EncryptXml and VerifyXmlSignature on the interface, expect three and four of them, and check that each ObsoleteAttribute has exactly that message and IsError false. The expected text should be spelled out in the test rather than read from the constant, otherwise an accidental rewording would pass unnoticed.

@@ -209,6 +209,20 @@
     }
 
     /// <summary>
+    /// Holds the Obsolete text shared by the legacy XML methods whose support is still being ended.
+    /// It is a separate class so that the public interface gains no extra member.
+    /// </summary>
+    internal static class XmlLegacyObsoleteMessages
+    {
+        /// <summary>
+        /// Used by every EncryptXml and VerifyXmlSignature overload, so that their wording changes
+        /// together once support has ended.
+        /// </summary>
+        internal const string MethodSupportEnding =
+            "Поддержка этого метода в Enigma прекращается, используйте Enigma.Public";
+    }
+
+    /// <summary>
     /// This is the base interface of IEnigmaClient holding the XML operations. Its EncryptXml and
     /// VerifyXmlSignature messages say support is being ended, while the template and
     /// signature-value messages say it has ended.
@@ -219,13 +233,13 @@
         /// EncryptXml takes the document as an XmlDocument, a Stream or a raw string, plus a
         /// certificateThumbprint. Each form returns its result as a string.
         /// </summary>
-        [Obsolete("Поддержка этого метода в Enigma прекращается, используйте Enigma.Public")]
+        [Obsolete(XmlLegacyObsoleteMessages.MethodSupportEnding)]
         Task<OperationResult<string>> EncryptXml(XmlDocument xmlDocument, string certificateThumbprint, TimeSpan? timeout = null);
 
-        [Obsolete("Поддержка этого метода в Enigma прекращается, используйте Enigma.Public")]
+        [Obsolete(XmlLegacyObsoleteMessages.MethodSupportEnding)]
         Task<OperationResult<string>> EncryptXml(Stream xmlStream, string certificateThumbprint, TimeSpan? timeout = null);
 
-        [Obsolete("Поддержка этого метода в Enigma прекращается, используйте Enigma.Public")]
+        [Obsolete(XmlLegacyObsoleteMessages.MethodSupportEnding)]
         Task<OperationResult<string>> EncryptXml(string xmlString, string certificateThumbprint, TimeSpan? timeout = null);
 
         /// <summary>
@@ -271,20 +285,20 @@
         /// VerifyXmlSignature accepts an XmlDocument, a Stream, a drive request with an optional
         /// sessionId, or a string. Every form returns VerifyXmlSignatureResponse.
         /// </summary>
-        [Obsolete("Поддержка этого метода в Enigma прекращается, используйте Enigma.Public")]
+        [Obsolete(XmlLegacyObsoleteMessages.MethodSupportEnding)]
         Task<OperationResult<VerifyXmlSignatureResponse>> VerifyXmlSignature(
             XmlDocument xmlDocument,
             TimeSpan? timeout = null);
 
-        [Obsolete("Поддержка этого метода в Enigma прекращается, используйте Enigma.Public")]
+        [Obsolete(XmlLegacyObsoleteMessages.MethodSupportEnding)]
         Task<OperationResult<VerifyXmlSignatureResponse>> VerifyXmlSignature(
             Stream xmlStream,
             TimeSpan? timeout = null);
 
-        [Obsolete("Поддержка этого метода в Enigma прекращается, используйте Enigma.Public")]
+        [Obsolete(XmlLegacyObsoleteMessages.MethodSupportEnding)]
         Task<OperationResult<VerifyXmlSignatureResponse>> VerifyXmlSignature(VerifyXmlSignatureUsingDriveRequest verifyRequest, TimeSpan? timeout = null, string sessionId = null);
 
-        [Obsolete("Поддержка этого метода в Enigma прекращается, используйте Enigma.Public")]
+        [Obsolete(XmlLegacyObsoleteMessages.MethodSupportEnding)]
         Task<OperationResult<VerifyXmlSignatureResponse>> VerifyXmlSignature(string xmlString, TimeSpan? timeout = null);
 
         /// <summary>
